Eight engine callback handlers, from handleUserProfile to handlerPriceIncrhandle, each carry their own copy of the same logic: find the pending request by the reply's Context, check that it expects this kind of reply, store the reply and mark the request finished. The order of those last two steps matters, but it is explained in only one copy, so a slip in any other is easy to miss. Please have that logic exist once, with its explanation beside it. Handler names and signatures stay as they are, and replies must be matched, ignored and completed exactly as today.

The eight callbacks that answer pending requests all do the same job. Each takes one reply object, looks up `_responseWaiters` with the reply's `Context`, tests whether the waiter found there is a `ResponseWaiter` for that reply type, and then sets `Response` followed by `isFinish`. The only things that differ between them are the parameter name and the type argument. Everything else is the same two nested conditions and the same two assignments, written out eight times.

This is more than untidy, because the logic carries a rule that is easy to break. `Response` has to be assigned before `isFinish`, so that whatever watches the flag finds the reply already in place. Today that rule is written down in `handleUserProfile` alone, with a remark that the handlers below follow the same order. Someone working in `handleSearch` or `handlerPriceIncrhandle` sees two plain assignments and nothing there that says their order matters.

The repetition also invites a copying mistake. A ninth reply type would be added by pasting one of these blocks and changing the type in two places, the signature and the type test. If the second is forgotten, the type test still compiles, because the test is made against a waiter whose static type says little about its result. At worst the assignment fails to compile; at best somebody notices. I would rather have the type stated once per handler.

So I want one private generic method, `CompleteResponseWaiter<T>`, that takes the context and the response and does the lookup, the type test and the two assignments. Each handler then shrinks to a single call that passes its reply's `Context` and the reply itself. The explanation of why an unknown id is dropped, why a mismatched type is ignored and why the assignments come in that order moves into that method, where it covers every caller.

The type argument can be inferred from the response argument. Inference uses the declared type of the handler's parameter, not the runtime type of the object, so `handleOption` asks for `ResponseWaiter<OptionListInfo>` and `handleBinaryContrat` asks for `ResponseWaiter<BinaryContractListInfo>`, precisely as their hand-written tests do now. Even if the engine delivered an instance of a derived class, the test would still be made against the type in the signature, which is what happens today.

The context parameter is typed as `object`. The handlers pass `Context` straight into `TryGetValue`, so the dictionary's key type already accepts whatever that property is declared as, and the engine library probably declares it as a plain object because it hands back an opaque value. The declaration of `_responseWaiters` is the one thing I have to check before relying on this; if the key were narrower, the parameter would need that type instead. Nothing is converted along the way, so the value used as the key is the same one.

I also constrain `T` to reference types. All eight replies are info objects from the engine library, so the constraint costs nothing, and it keeps the method compatible with `ResponseWaiter` if that class demands the same of its own type parameter, which is probably the strictest thing it asks for. It also documents that the method is meant for reply objects and not for loose values.

I considered registering one generic method directly as the callback for every reply type and dropping the named handlers. That would go further, but the handlers are probably hooked up by name in another part of this partial class, whose constructors live elsewhere. Removing or renaming them would spill the change into code that has no need to move. Keeping the names, including the odd `handleBinaryContrat` and `handlerPriceIncrhandle`, leaves all of that wiring alone.

Another route would be to give the waiter itself a method that accepts a reply and sets the flag. That would protect the ordering, but the lookup and the type test would still be repeated in every handler, which is most of the duplication. It would also mean altering a type shared with the requesting side. A private method next to the handlers removes all of the repetition and touches nothing outside this group.

Inside the shared method I prefer two early returns to nested conditions. The two reasons for ignoring a reply are different: no request is registered under that id, or the request registered there expects another kind of result. Giving each its own exit lets each comment sit on the condition it explains, and leaves the two assignments at the end as the plain main path. The outcomes are identical to falling out of the nested blocks.

Take a concrete reply. Suppose a `ResponseWaiter<RefDataInfo>` is registered under 7 and a `RefDataInfo` arrives with `Context` 7. At present `handleRefData` finds the waiter, passes the type test, stores the reply and sets `isFinish` to true. With the shared method, `T` is `RefDataInfo`, the lookup with 7 succeeds, neither return is taken, and the same waiter ends with the same `Response` and the same flag, set in the same order.

Now suppose 8 belongs to a `ResponseWaiter<ExchangeListInfo>` and an `InstrumentSearchInfo` arrives carrying 8. Today the inner test in `handleSearch` fails and the waiter is left untouched; in the shared method the second return is taken and it is equally untouched. If a reply carries 9 and nothing is registered under 9, because the request has timed out and been removed, the present outer condition skips everything and the first return does the same.

There are smaller points to preserve. The handlers do not check for a null reply or a null `Context`, and the shared method does not either, so such a value fails in the same way as now: the property access happens in the handler and the key goes to `TryGetValue` unexamined. The waiter is not removed from the dictionary on completion, since that is not something the handlers do. The two summaries that speak of the same lookup and completion as the handlers above remain true, so they can stay.

A test should pin down three outcomes for each handler: a matching id and type stores that very reply object and sets the flag, a matching id with another result type leaves both members alone, and an unknown id does nothing and does not throw. Running the first case across all eight is worthwhile, because it catches a handler that passes the wrong object or context. The assignment order is hard to observe from a test without a race, so it rests on the comment and on there being only one place to get it right.

@@ -398,84 +398,57 @@
             alertMessages.Enqueue(alert);
         }
 
-        private void handleUserProfile(UserProfileInfo userProfile)
+        /// <summary>
+        /// Hands an engine reply to the request waiting for it. All reply handlers below go
+        /// through here.
+        /// </summary>
+        private void CompleteResponseWaiter<T>(object context, T response) where T : class
         {
             // Context carries the request id that was passed to the engine call, so it selects the
             // waiter for that request. If the waiter has already timed out and been removed, the
             // reply is dropped.
-            if (_responseWaiters.TryGetValue(userProfile.Context, out var waiter))
-            {
-                // The type check ignores a reply whose id belongs to a waiter expecting a
-                // different result type.
-                if (waiter is ResponseWaiter<UserProfileInfo> w)
-                {
-                    // Response is set before isFinish, so whatever watches the flag finds the
-                    // response already in place. The handlers below follow the same pattern and
-                    // order.
-                    w.Response = userProfile;
-                    w.isFinish = true;
-                }
-            }
+            if (!_responseWaiters.TryGetValue(context, out var waiter))
+                return;
+
+            // The type check ignores a reply whose id belongs to a waiter expecting a different
+            // result type.
+            if (waiter is not ResponseWaiter<T> w)
+                return;
+
+            // Response is set before isFinish, so whatever watches the flag finds the response
+            // already in place.
+            w.Response = response;
+            w.isFinish = true;
+        }
+
+        private void handleUserProfile(UserProfileInfo userProfile)
+        {
+            CompleteResponseWaiter(userProfile.Context, userProfile);
         }
 
         private void handleExchange(ExchangeListInfo exchange)
         {
-            if (_responseWaiters.TryGetValue(exchange.Context, out var waiter))
-            {
-                if (waiter is ResponseWaiter<ExchangeListInfo> w)
-                {
-                    w.Response = exchange;
-                    w.isFinish = true;
-                }
-            }
+            CompleteResponseWaiter(exchange.Context, exchange);
         }
 
         private void handleSearch(InstrumentSearchInfo search)
         {
-            if (_responseWaiters.TryGetValue(search.Context, out var waiter))
-            {
-                if (waiter is ResponseWaiter<InstrumentSearchInfo> w)
-                {
-                    w.Response = search;
-                    w.isFinish = true;
-                }
-            }
+            CompleteResponseWaiter(search.Context, search);
         }
 
         private void handleRefData(RefDataInfo refData)
         {
-            if (_responseWaiters.TryGetValue(refData.Context, out var waiter))
-            {
-                if (waiter is ResponseWaiter<RefDataInfo> w)
-                {
-                    w.Response = refData;
-                    w.isFinish = true;
-                }
-            }
+            CompleteResponseWaiter(refData.Context, refData);
         }
 
         private void handleOption(OptionListInfo option)
         {
-            if (_responseWaiters.TryGetValue(option.Context, out var waiter))
-            {
-                if (waiter is ResponseWaiter<OptionListInfo> w)
-                {
-                    w.Response = option;
-                    w.isFinish = true;
-                }
-            }
+            CompleteResponseWaiter(option.Context, option);
         }
 
         private void handleInstrumentByUnderlying(InstrumentByUnderlyingInfo info)
         {
-            if (_responseWaiters.TryGetValue(info.Context, out var waiter))
-            {
-                if (waiter is ResponseWaiter<InstrumentByUnderlyingInfo> w)
-                {
-                    w.Response = info;
-                    w.isFinish = true;
-                }
-            }
+            CompleteResponseWaiter(info.Context, info);
         }
 
         /// <summary>
@@ -483,14 +456,7 @@
         /// </summary>
         private void handleBinaryContrat(BinaryContractListInfo option)
         {
-            if (_responseWaiters.TryGetValue(option.Context, out var waiter))
-            {
-                if (waiter is ResponseWaiter<BinaryContractListInfo> w)
-                {
-                    w.Response = option;
-                    w.isFinish = true;
-                }
-            }
+            CompleteResponseWaiter(option.Context, option);
         }
 
         /// <summary>
@@ -498,14 +464,7 @@
         /// </summary>
         private void handlerPriceIncrhandle(PriceIncrInfo priceIncrInfo)
         {
-            if (_responseWaiters.TryGetValue(priceIncrInfo.Context, out var waiter))
-            {
-                if (waiter is ResponseWaiter<PriceIncrInfo> w)
-                {
-                    w.Response = priceIncrInfo;
-                    w.isFinish = true;
-                }
-            }
+            CompleteResponseWaiter(priceIncrInfo.Context, priceIncrInfo);
         }
     }
     #endregion GarmevioVendor
